The sync form does not show a run faithfully. The warnings grid stays empty whatever warnings a run collects. If a run is already under way when the form is created, the elapsed duration stays blank throughout. At the start of a run the duration counts from an old start time until progress arrives. If initialisation is cancelled, the wait image can remain beside the start button after it ends. The form should show the current run's warnings, times and busy state correctly, and start each run with clean warnings and times, so users can trust what it says.

The form is meant to be a mirror of the sync manager, and the places where it goes wrong are the places where some part of the run's state is never carried across. I find four of them: warnings, the duration of a run the form joins late, the duration at the very start of a run, and the wait image after a cancelled initialisation. They share a cause: each event handler sets its own hand-picked set of controls, and what one handler leaves out another makes good late or not at all.

The warnings gap is the plainest. The constructor binds a BindingSource over Info.Warnings to gridSyncWarnings, but that source is a local variable, and the progress handling around the row restore only refills Info.Items. Nothing there moves the snapshot's warnings into the bound list. A snapshot with two warnings leaves the grid with no rows today; afterwards it shows two.

For the copy I go through the BindingSource rather than the list behind it. The source becomes a field, and Clear and Add on it change the underlying list and let the grid know, whether or not that list raises change events itself. It also means I need not rely on the exact element type, since the source accepts objects and the snapshot's list can be read as objects. I suppress the source's notifications during the refill and raise one reset at the end, so the grid does not react to every single row.

Progress events presumably arrive often, while warnings change rarely. Resetting the warnings grid on every snapshot would be wasteful and could disturb somebody reading it. So I compare the incoming sequence with what is bound and return early when they match. If the same two warning objects arrive again, nothing is touched; if a third joins them, the list is replaced. The comparison uses each object's own equality, so a warning altered in place would not trigger a reset, which I accept because the grid still holds that same object.

I read the warnings into an array before going through SafeInvoke. The manager may still be adding to its list on another thread, and the refill should work from a fixed set rather than from a live collection. This narrows the window rather than closing it, because the copy itself still enumerates the manager's list, exactly as the item loop does. I assume that a snapshot carries all warnings so far, as it evidently does for items, and that its warnings list is always initialised; both are worth checking in the manager.

The duration problem on a late join comes from where the timer is started. Only the OnBeforeSync handler calls countTimer.Start, and the constructor's catch-up branch for a run in progress copies the latest snapshot and switches panels but leaves the timer alone. Take a run that began at 09:00:00 and a form created at 09:20:00. Under the present lines the label keeps the empty text the constructor gave it, because no tick ever comes. Under the new ones the branch refreshes the label at once, giving 00.00:20:00, and starts the timer. The main form creates this form itself with new DXfSync(), so a form built in mid-run is a realistic case.

The third fault sits in the opposite situation, where the form sees the run begin. OnBeforeSync starts the timer, and the tick subtracts Info.Start from the current time, but Info.Start still holds whatever a fresh ProgressInfo or the previous run left in it. Suppose the last run started at 14:00:00 and a new one begins at 14:15:00. A tick one second later shows 00.00:15:01 until a snapshot corrects it. Setting Info.Start to the current time when the run begins makes the same tick show 00.00:00:01, and the first snapshot then overwrites it with the manager's own value.

Resetting the start time alone would leave the header inconsistent, so the beginning of a run also clears Info.End, writes the new start time into the header, puts a dash in the end label and empties the warnings. Otherwise the old run's warnings, now that they are visible at all, would sit under the new run until its first snapshot. I leave the item rows alone at that point: the next snapshot replaces them anyway, and emptying them early would be a change nobody needs here.

The wait image is shown by the stop button and by OnCancelInit, and after the form has loaded only the OnCompleteSync handler hides it. The OnCompleteInit handler brings back the start button and the next-sync panel but never touches the image. When initialisation is cancelled and no sync follows, the form therefore offers a start button while still claiming to be busy. The image has to go whenever the form returns to idle, and equally when a new run starts showing its stop button.

That points to one method that sets the whole running or idle look, in place of four handlers and the constructor branch repeating the same control assignments. It takes a boolean, and every panel and button follows from it. Adding the missing image line to OnCompleteInit would be a smaller remedy, but the repetition is what allowed the omission, and the catch-up branch shows the same drift with its timer. I also considered a three-way state with cancelling in it, but cancelling only swaps the stop button for the image and leaves the panels alone, so the existing two statements serve it well.

Going idle also stops the timer. For a normal run that is what happens today at completion. It matters in one extra case: if the manager counts initialisation as syncing, a form created during that phase starts the timer in the catch-up branch, and the end of initialisation has to stop it. Stopping a timer that is not running is harmless, so the ordinary path is unaffected. OnBeforeInit still does not start the timer, as initialisation is not timed now either.

Order inside the constructor needs some care. The manager's handlers are attached before Info is created, and the handler for the start of a run is about to depend on both Info and the warnings source. If the manager raises an event from another thread in that interval, the handler would meet a null. So I create Info and bind the warnings source first, and attach the handlers afterwards. The items source and the assignment of the warnings source to its grid can stay where they are.

One ordering question belongs to the manager. If it raises OnCancelInit after OnCompleteInit, the image would reappear with nothing left to hide it until the next run. The natural order is probably the other way round, but I would confirm it. The public surface keeps its shape: the parameterless constructor and the Info property remain, so the main form's creation and hosting of this form go on compiling and working as they do.

A test with a fake or driven manager should pin down each of the four cases: a snapshot with two warnings yields two bound rows, and an identical one raises no further reset; a form built in mid-run shows a duration immediately and has its timer enabled; a second run starts near zero with an empty warnings list and a dash for the end time; and a cancelled initialisation that completes leaves the start button visible with the wait image hidden. The last should be paired with a normal run, to show that completion still stops the timer and still updates the next-sync time.

@@ -4,8 +4,8 @@
  * through SafeInvoke, so handlers can run on whichever thread raises them. Each progress snapshot
  * is copied into the form's own ProgressInfo. Its Items and Warnings lists are bound through
  * BindingSources to two grids, and the progress column uses a progress-bar editor. The start and
- * stop buttons hand control back to the manager. A timer that the sync events start and stop
- * refreshes the elapsed-duration label while a sync runs.
+ * stop buttons hand control back to the manager. A timer refreshes the elapsed-duration label
+ * while a sync runs, including one that is already under way when the form is created.
  */
 using DevExpress.Data;
 using DevExpress.Utils.Drawing;
@@ -35,6 +35,12 @@
         /// </summary>
         private int _gridRowIndex;
 
+        /// <summary>
+        /// Wraps Info.Warnings for the warnings grid. ShowWarnings changes the list through this
+        /// source, so the grid is told about it.
+        /// </summary>
+        private readonly BindingSource _bsWarnings;
+
         #endregion
 
         #region PROPERTIES
@@ -55,44 +61,25 @@
         {
             InitializeComponent();
 
+            // Both exist before the handlers below are attached, because those handlers use them.
+            Info = new ProgressInfo();
+            _bsWarnings = new BindingSource();
+            _bsWarnings.DataSource = Info.Warnings;
+
             // Handlers are attached only when a sync manager exists. Each lambda captures this
             // form, so the manager keeps calling into it for as long as it raises these events.
             if (Helpers.AppHelper.Application.SyncManager != null)
             {
                 Helpers.AppHelper.Application.SyncManager.OnProgressChange += SyncManager_OnProgressChange;
                 // OnBeforeInit and OnBeforeSync both switch the header to the progress panel and
-                // the footer to the stop button. Only OnBeforeSync also starts countTimer.
-                Helpers.AppHelper.Application.SyncManager.OnBeforeInit += (sm, ev) =>
-                {
-                    // Header
-                    this.panelNextSync.SafeInvoke(p => p.Visible = false);
-                    this.panelProgress.SafeInvoke(p => p.Visible = true);
-
-                    // Footer
-                    this.btnStartSync.SafeInvoke(b => b.Visible = false);
-                    this.btnStopSync.SafeInvoke(b => b.Visible = true);
-                };
-                Helpers.AppHelper.Application.SyncManager.OnCompleteInit += (sm, ev) =>
-                {
-                    // Header
-                    this.panelNextSync.SafeInvoke(p => p.Visible = true);
-                    this.panelProgress.SafeInvoke(p => p.Visible = false);
-
-                    // Footer
-                    this.btnStopSync.SafeInvoke(b => b.Visible = false);
-                    this.btnStartSync.SafeInvoke(b => b.Visible = true);
-                };
+                // the footer to the stop button. Only OnBeforeSync also resets the run's times and
+                // warnings and starts countTimer.
+                Helpers.AppHelper.Application.SyncManager.OnBeforeInit += (sm, ev) => this.ShowRunning(true);
+                Helpers.AppHelper.Application.SyncManager.OnCompleteInit += (sm, ev) => this.ShowRunning(false);
                 Helpers.AppHelper.Application.SyncManager.OnBeforeSync += (sm, ev) =>
                 {
-                    this.SafeInvoke(f => f.countTimer.Start());
-
-                    // Header
-                    this.panelNextSync.SafeInvoke(p => p.Visible = false);
-                    this.panelProgress.SafeInvoke(p => p.Visible = true);
-
-                    // Footer
-                    this.btnStartSync.SafeInvoke(b => b.Visible = false);
-                    this.btnStopSync.SafeInvoke(b => b.Visible = true);
+                    this.BeginRun();
+                    this.ShowRunning(true);
                 };
                 // Stops the duration timer and hides the wait image shown by the stop button or
                 // OnCancelInit. It then recomputes the next-sync time as now plus
@@ -100,16 +87,7 @@
                 // ending at 14:05 shows 14:15.
                 Helpers.AppHelper.Application.SyncManager.OnCompleteSync += (sm, ev) =>
                 {
-                    this.SafeInvoke(f => f.countTimer.Stop());
-                    this.imgWait.SafeInvoke(i => i.Visible = false);
-
-                    // Header
-                    this.panelProgress.SafeInvoke(p => p.Visible = false);
-                    this.panelNextSync.SafeInvoke(p => p.Visible = true);
-
-                    // Footer
-                    this.btnStopSync.SafeInvoke(b => b.Visible = false);
-                    this.btnStartSync.SafeInvoke(b => b.Visible = true);
+                    this.ShowRunning(false);
                     this.lblNextSyncValue.SafeInvoke(l => l.Text = DateTime.Now.AddMilliseconds(Consts.SyncInterval).ToString("dd/MM/yyyy, HH:mm"));
                 };
                 // Clears only the item list, which empties the bound grid. The header start and
@@ -123,7 +101,6 @@
 
             // The BindingSource wraps Info.Items, so later Clear and Add calls on that list reach
             // the grid through the binding.
-            Info = new ProgressInfo();
             var bsSyncedEntities = new BindingSource();
             bsSyncedEntities.DataSource = Info.Items;
             gridSyncedEntities.SafeInvoke(gridSyncedEntities => gridSyncedEntities.DataSource = bsSyncedEntities);
@@ -149,9 +126,7 @@
             this.SafeInvoke(f => gViewSyncedEntities.Columns.Where(x => x.Name == "cProgressBar").FirstOrDefault().AppearanceCell.Options.UseFont = true);
 
             // WARNINGS GRID
-            var bsWarnings = new BindingSource();
-            bsWarnings.DataSource = Info.Warnings;
-            this.gridSyncWarnings.SafeInvoke(x => x.DataSource = bsWarnings);
+            this.gridSyncWarnings.SafeInvoke(x => x.DataSource = _bsWarnings);
 
             // HEADER
             this.lblHeaderStartValue.SafeInvoke(l => l.Text = Info.Percentage > 0 ? Info.Start.ToString("HH:mm:ss") : "-");
@@ -166,14 +141,94 @@
                 var progressInfo = Helpers.AppHelper.Application.SyncManager.LatestSyncingProgressInfo;
                 SyncManager_OnProgressChange(null, new SyncManager.SyncManagerEventArgs() { ProgressInfo = progressInfo });
 
-                // Start
-                this.panelNextSync.SafeInvoke(p => p.Visible = false);
-                this.panelProgress.SafeInvoke(p => p.Visible = true);
+                this.ShowRunning(true);
+
+                // OnBeforeSync has already passed for this run, so the duration is started here.
+                this.RefreshDuration();
+                this.SafeInvoke(f => f.countTimer.Start());
+            }
+        }
+
+        #endregion
+
+        #region SYNC STATE
+
+        /// <summary>
+        /// Switches header and footer between the running and the idle look. Either way the wait
+        /// image goes, since it only belongs to a cancellation in progress. Going idle also stops
+        /// the duration timer.
+        /// </summary>
+        private void ShowRunning(bool running)
+        {
+            this.SafeInvoke(f =>
+            {
+                if (!running)
+                {
+                    f.countTimer.Stop();
+                }
+                f.imgWait.Visible = false;
+
+                // Header
+                f.panelNextSync.Visible = !running;
+                f.panelProgress.Visible = running;
 
                 // Footer
-                this.btnStartSync.SafeInvoke(b => b.Visible = false);
-                this.btnStopSync.SafeInvoke(b => b.Visible = true);
-            }
+                f.btnStartSync.Visible = !running;
+                f.btnStopSync.Visible = running;
+            });
+        }
+
+        /// <summary>
+        /// Drops the previous run's times and warnings and starts the duration timer. Info.Start is
+        /// provisional until the first progress snapshot overwrites it.
+        /// </summary>
+        private void BeginRun()
+        {
+            this.SafeInvoke(f =>
+            {
+                f.Info.Start = DateTime.Now;
+                f.Info.End = null;
+                f.lblHeaderStartValue.Text = f.Info.Start.ToString("HH:mm:ss");
+                f.lblHeaderEndValue.Text = "-";
+                f.ShowWarnings(new object[0]);
+                f.RefreshDuration();
+                f.countTimer.Start();
+            });
+        }
+
+        /// <summary>
+        /// Replaces the bound warnings with a single reset of the grid. Does nothing when they are
+        /// unchanged, so frequent snapshots do not disturb the grid.
+        /// </summary>
+        private void ShowWarnings(object[] warnings)
+        {
+            if (this._bsWarnings.Cast<object>().SequenceEqual(warnings))
+            {
+                return;
+            }
+
+            this._bsWarnings.RaiseListChangedEvents = false;
+            try
+            {
+                this._bsWarnings.Clear();
+                foreach (var warning in warnings)
+                {
+                    this._bsWarnings.Add(warning);
+                }
+            }
+            finally
+            {
+                this._bsWarnings.RaiseListChangedEvents = true;
+            }
+            this._bsWarnings.ResetBindings(false);
+        }
+
+        private void RefreshDuration()
+        {
+            // Elapsed time since Info.Start in days.hours:minutes:seconds. The backslashes escape
+            // the separators, as custom TimeSpan formats require. For example, 1 h 2 min 5 s shows
+            // 00.01:02:05.
+            this.lblDurationValue.SafeInvoke(l => l.Text = (DateTime.Now.Subtract(this.Info.Start).ToString("dd\\.hh\\:mm\\:ss")));
         }
 
         #endregion
@@ -182,7 +237,7 @@
 
         /// <summary>
         /// Shows the wait image in place of the stop button while the manager cancels
-        /// initialisation. OnCompleteSync hides it again.
+        /// initialisation. ShowRunning hides it again.
         /// </summary>
         private void OnCancelInit(SyncManager sender, EventArgs e)
         {
@@ -221,6 +276,11 @@
                     this.Info.Items.Add(item);
                 });
             }
+
+            // Copied first, so the grid is filled from a fixed set of warnings.
+            var warnings = e.ProgressInfo.Warnings.Cast<object>().ToArray();
+            this.SafeInvoke(f => f.ShowWarnings(warnings));
+
             this.SafeInvoke(f => this.gViewSyncedEntities.TopRowIndex = this._gridRowIndex);
 
             #endregion
@@ -242,8 +302,8 @@
 
         /// <summary>
         /// Hides the stop button and shows the wait image. DoEvents lets those changes paint before
-        /// CancelSync runs on this thread. The wait image stays visible until OnCompleteSync hides
-        /// it.
+        /// CancelSync runs on this thread. The wait image stays visible until the next ShowRunning
+        /// call, normally when initialisation or the sync completes.
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
@@ -286,10 +346,7 @@
 
         private void countTimer_Tick(object sender, EventArgs e)
         {
-            // Elapsed time since Info.Start in days.hours:minutes:seconds. The backslashes escape
-            // the separators, as custom TimeSpan formats require. For example, 1 h 2 min 5 s shows
-            // 00.01:02:05.
-            this.lblDurationValue.SafeInvoke(l => l.Text = (DateTime.Now.Subtract(this.Info.Start).ToString("dd\\.hh\\:mm\\:ss")));
+            this.RefreshDuration();
         }
         #endregion
     }
